Logging in feels slower than it needs to. After the user's password is accepted, the login screen only then starts looking up a random wallpaper on the network share, so the wait is the validation time plus the share lookup, one after the other. When someone mistypes the password and tries again, nothing of that lookup is prepared in advance either. The wallpaper lookup should overlap with the credential check and happen once per screen rather than once per successful attempt. It should be retried if it failed. Messages, ordering of the session steps and results must stay exactly as they are.

EfetuarLogonAsync is the one path every user goes through, and today it is strictly sequential. It announces VALIDANDO USUÁRIO, awaits ValidarUsuarioSenhaAsync, and only when the result is RetornoLogon.Logon does it await RetornarImagemAleatoriaAsync on the share path. It then stores the result in dadosUsuario.CaminhoWallpaper and builds the session Action. The two awaits are independent: the wallpaper lookup takes no input from the validation. Picking a random image from a network folder probably means listing that folder over the network, so the user sits in front of the loading overlay for the sum of two network round trips when the maximum of them would do.

The fix is to start the wallpaper lookup before the validation is awaited and to await its task only inside the Logon branch. I want the task held in a field, not a local, for a second reason. A user who types the wrong password and then the right one goes through EfetuarLogonAsync twice. With a field, the lookup started on the first attempt is simply reused on the second, and by then it has almost certainly finished. A small private method hands out that task. It starts a new one when there is none yet, or when the previous one faulted or was cancelled, so a share that was briefly unreachable gets another chance on the next attempt instead of poisoning every later login.

I considered starting the lookup in the constructor instead. That would pay for a network listing on every instance of the screen even if nobody ever logs in, and a failure there would have no natural point at which to retry. Starting it on the first attempt keeps the work tied to an actual login and still lets every later attempt benefit. I also considered Task.WhenAll over both calls. That would make a failed validation wait for the share as well, and it would need the wallpaper for results like TrocaSenha or Sair that never use it. Awaiting the stored task only in the Logon branch avoids both problems.

The second cost on this path is smaller. descricao is computed with retornoLogon.Descricao() right after validation, before any branch, and mensagem is assigned next to it, yet both are only read in the else branch that builds the NOTIFICACAO. Descricao() is probably an enum extension that reads a description attribute through reflection, which is wasted work on a successful logon and on Sair. Moving both assignments into the else branch, right after CARREGAMENTO_FINALIZADO, means only failed attempts pay for it. The text they produce stays identical.

Take a first attempt with a correct password. Today the overlay shows VALIDANDO USUÁRIO for the validation time, then waits again for the share listing, and only then switches to INICIANDO SESSÃO. With the new lines the listing runs while the credentials are checked. When the Logon branch awaits the stored task, the only wait left is whatever part of the listing outlasted the validation.

Take a wrong password followed by the correct one. Today the first attempt never touches the share, and the second attempt waits for validation plus listing. With the new lines the first attempt starts the listing and shows the notification as before, with Acao VOLTAR and a null Parametro. The listing finishes in the background, and the second attempt awaits an already completed task, so the wallpaper costs nothing there.

Some edge cases matter. If the result is Sair, the lookup has been started and Shutdown is called anyway; the task is just abandoned, which is harmless. If the lookup faults and the attempt is not a Logon, nobody awaits the task. Since .NET 4.5 an unobserved task exception no longer tears down the process, and the next call replaces a faulted task, so the error surfaces only when it would have surfaced before: on a successful logon. That holds only if RetornarImagemAleatoriaAsync reports errors through its task rather than throwing before its first await. As an async method it probably does, but that still has to be checked, because a synchronous throw would now escape at the top of the handler before validation. For an administrator the wallpaper is still awaited before the Action is built and sent with ADMINISTRADOR_EFETUOU_LOGON, exactly as today.

Threading needs no extra care. Messenger callbacks and the continuations after each await in this handler run on the dispatcher thread, so reading and writing the field from there does not race. A second login message arriving while the first is still validating just picks up the same task, which is the desired outcome.

Other changes follow from this. The handler needs System.Threading.Tasks for the Task<string> field. The comment above the wallpaper assignment has to say that the lookup began with the validation and is only awaited here, while staying true that the path is stored on dadosUsuario before Sessao.Criar runs. The session steps inside the Action, the CARREGAMENTO messages, OCULTAR, FECHAR, the log text and the NOTIFICACAO contents all stay where they are. Callers that only take the view model and swap it into the main window see no difference.

A test should pin down a few things. The wallpaper lookup should run once across a failed attempt followed by a successful one. A faulted lookup should be started again on the next attempt. CaminhoWallpaper should be set before the session is created. The NOTIFICACAO for TrocaSenha should still carry ALTERAR_SENHA, the trimmed user and the same Mensagem and Descricao as before.

@@ -12,6 +12,7 @@
 using LogonWindows.Desktop.Util;
 using MvvmFoundation.Wpf;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +22,8 @@
     {
         private LogonBLL _logonBLL;
         private readonly EnviaLog _EnviaLog;
+        // Wallpaper lookup shared by every attempt on this screen; see IniciarBuscaWallpaper.
+        private Task<string> _tarefaWallpaper;
 
         private ICommand _commandEsqueciSenha;
         public ICommand CommandEsqueciSenha
@@ -139,19 +142,34 @@
         }
 
         /// <summary>
+        /// Starts the random wallpaper lookup on the share the first time it is asked for and hands
+        /// back the same task afterwards, so the listing runs while the credentials are validated
+        /// and is not repeated after a failed attempt. A lookup that faulted or was cancelled is
+        /// discarded, so the next attempt tries the share again.
+        /// </summary>
+        private Task<string> IniciarBuscaWallpaper()
+        {
+            if (_tarefaWallpaper == null || _tarefaWallpaper.IsFaulted || _tarefaWallpaper.IsCanceled)
+                _tarefaWallpaper = _logonBLL.RetornarImagemAleatoriaAsync(@"\\nortero.example\netlogon\Reparos\Wallpaper\LogonAluno\Wallpaper");
+
+            return _tarefaWallpaper;
+        }
+
+        /// <summary>
         /// The password arrives only as the message argument and is never stored in a property; as
         /// an async void callback, its exceptions do not reach the sender.
         /// </summary>
         private async void EfetuarLogonAsync(string senha)
         {
             App.Messenger.NotifyColleagues("CARREGAMENTO_INICIADO", "VALIDANDO USUÁRIO");
+            // The wallpaper lookup starts before the validation is awaited, so both network waits
+            // overlap; its task is only awaited when the result is Logon.
+            var tarefaWallpaper = IniciarBuscaWallpaper();
             object parametro = null;
             string acao = "VOLTAR";
             // Usuario is already trimmed, and null when nothing was typed.
             var dadosUsuario = await _logonBLL.ValidarUsuarioSenhaAsync(Usuario, senha);
             var retornoLogon = dadosUsuario.RetornoLogon;
-            string descricao = retornoLogon.Descricao();
-            string mensagem = "NÃO FOI POSSÍVEL FAZER LOGON";
 
             // Shutdown does not stop this method, so it returns here.
             if (retornoLogon == RetornoLogon.Sair)
@@ -162,9 +180,10 @@
 
             if (retornoLogon == RetornoLogon.Logon)
             {
-                // The wallpaper is fetched before the session is built and stored on dadosUsuario,
-                // which Sessao.Criar receives.
-                dadosUsuario.CaminhoWallpaper = await _logonBLL.RetornarImagemAleatoriaAsync(@"\\nortero.example\netlogon\Reparos\Wallpaper\LogonAluno\Wallpaper");
+                // The wallpaper lookup began together with the validation and is only awaited
+                // here; after a failed attempt it has usually finished already. The path is
+                // stored on dadosUsuario before the session is built, as Sessao.Criar receives it.
+                dadosUsuario.CaminhoWallpaper = await tarefaWallpaper;
                 // The session steps are wrapped in an Action so they can run now or later from the
                 // administration screen. Their order matters: the session is created before the
                 // window is hidden, and the logon log is sent before FECHAR. Being an async
@@ -194,6 +213,11 @@
             {
                 App.Messenger.NotifyColleagues("CARREGAMENTO_FINALIZADO");
 
+                // The texts are only needed for the notification, so successful logons and Sair
+                // skip the description lookup.
+                string descricao = retornoLogon.Descricao();
+                string mensagem = "NÃO FOI POSSÍVEL FAZER LOGON";
+
                 // For TrocaSenha, confirming the message sends ALTERAR_SENHA with the user as
                 // Parametro, which leads to the change screen. Other failures keep Acao VOLTAR and
                 // a null Parametro.
